Opening the DialogueTesting scene does all its asset loading on the main thread, in the middle of construction. Building stops once for the default speaker and again for the test script, and each stop lasts the whole load. The construction work and the loading never overlap, although neither needs the other until the scene is ready. Please make the scene open with less time spent waiting on these two assets. When the build finishes, the manager must still have its default speaker and the tester its script, and the objects, buttons and their order must stay the same.

The only code in this scene builder that I would call a hot path is the build itself, which runs each time the developer scene is opened. Most of it creates small objects and sets fields. The two calls that can take noticeable time are the blocking Resources.Load calls. One fetches Anton_SpeakerData as soon as the manager exists, and the other fetches the DialogueTesting Yarn program as soon as the tester exists. Each holds the main thread until its asset is fully loaded, and construction only continues after that.

The cause is where and how the loads are made. Both paths are fixed strings, known before the canvas object is even created, yet each load is requested at the very moment its result is stored. So the cost of opening the scene is construction plus one load plus the other, strictly one after the other. Unity can do part of a resource load away from the main thread, but a request that is made and awaited in the same statement leaves that part nothing to overlap with.

I therefore want to request both assets through Resources.LoadAsync as the first thing in Build, and read the results as the last thing. Everything in between then runs while the loading proceeds. Moving the reads matters as much as starting early. If I kept the speaker assignment right after the manager is made, reading its asset there would force that load to finish almost at once, and most of the overlap would be lost. Two short comments stay at the old spots, so that someone reading the field setup knows where _defaultSpeaker and _script are filled.

Another way would be to turn Build into a coroutine that yields until the requests are done. I reject that because Build is a plain static void method behind the Scene attribute, and whatever invokes it probably expects a complete scene when it returns. Loading the script only when Test Conversation is pressed would also open the scene faster, but it just moves the pause to the click and leaves the tester without its script until then. Reading the asset property of a request that is still running completes it on the spot, so the method can stay synchronous. The gain is therefore limited to the background share of the work, and whatever is unfinished at the end is still waited for.

Take the script path, Dialogues/Yarn/DialogueTesting. Today nothing happens for it until the tester has been made; then the thread blocks, and _script receives the YarnProgram before _startNode receives Test_Start. With the new order the request begins before the canvas exists, _startNode is set first, and _script receives the same YarnProgram after the Check Variables button is made. If a path matched no asset, Resources.Load would give null and the field would hold null. The request's asset is null in that case too, and casting null to SpeakerData or YarnProgram is harmless, so the outcome is the same.

The one real difference is that both fields stay unset for longer during the build. Already today they are set only after SceneKit.Make has returned, so the constructed components cannot count on them while Make runs. What still has to be checked is that nothing created later in Build reads the default speaker or the script straight away; the button callbacks run on clicks, so they should come well after the method has returned. No object is created in a different place, so the hierarchy and button order are untouched.

A test should build the scene and, immediately afterwards and without letting a frame pass, assert that the manager's _defaultSpeaker is the Anton speaker asset and the tester's _script is the DialogueTesting program. That pins down the promise that Build returns a finished scene. Checking the order of the children under the canvas would guard the rest. I would not assert on timings, since the saving depends on the machine and on whether the assets are already in memory.

@@ -9,6 +9,12 @@
     [Scene("DialogueTesting")]
     static void Build()
     {
+        // Both assets are requested before anything is built, so that loading can go on in the
+        // background while the objects below are made. The results are collected at the end of
+        // Build.
+        var speakerRequest = Resources.LoadAsync<SpeakerData>("Dialogue/Speakers/Anton_SpeakerData");
+        var scriptRequest = Resources.LoadAsync<YarnProgram>("Dialogues/Yarn/DialogueTesting");
+
         var canvas = new GameObject("Canvas").transform;
         // The same storage is handed to the runner and later to DialogueTesting as _storage. The
         // bool buttons therefore change the variables that the running dialogue reads.
@@ -16,7 +22,8 @@
         var runner = DialogueParts.Runner(canvas, storage);
 
         var manager = SceneKit.Make<DialogueManager>("DialogueManager", canvas);
-        SceneKit.Set(manager, "_defaultSpeaker", Resources.Load<SpeakerData>("Dialogue/Speakers/Anton_SpeakerData"));
+        // _defaultSpeaker is filled at the end of Build. Reading the request here would wait for the
+        // load before the rest of the scene is made.
         // The runner already held in the manager's _dialogueRunner is destroyed together with its
         // GameObject. It is replaced by the runner made above, which carries the
         // NodeVisitedTracker and this storage.
@@ -43,7 +50,7 @@
         runner.dialogueUI = ui;
 
         var testing = SceneKit.Make<DialogueTesting>("DialogueTesting", canvas);
-        SceneKit.Set(testing, "_script", Resources.Load<YarnProgram>("Dialogues/Yarn/DialogueTesting"));
+        // _script is filled at the end of Build, for the same reason as _defaultSpeaker.
         SceneKit.Set(testing, "_startNode", "Test_Start");
         // The two variable names pair by index with the two buttons below: button i calls
         // SetBoolVariable(i), and its label is labels[i].
@@ -61,5 +68,10 @@
         }
         SceneKit.Set(testing, "_boolButtonTexts", labels);
         SceneKit.Button("Check Variables", canvas, testing.CheckVariables);
+
+        // Reading asset completes a request that is still running, so both fields are filled when
+        // Build returns. An asset that does not exist gives null, as it does with Resources.Load.
+        SceneKit.Set(manager, "_defaultSpeaker", (SpeakerData)speakerRequest.asset);
+        SceneKit.Set(testing, "_script", (YarnProgram)scriptRequest.asset);
     }
 }
